When the receiving peer gives up on an upload partway through, the sender reports it badly. This can happen because it refuses the rest of the body, for example with 413, then answers and closes. Today the next chunk write fails, and the caller gets a bare "io …" or "timeout" failure with status 0. The peer's actual status is lost, and the sender may keep pushing bytes at a peer that has already said no.

While the body is still being sent, the sender should watch for a response. If the peer answers before the body is complete, the send should stop. The failure should carry the peer's status as a `LanSendException` with the message "rejected during body". This includes the case where the write fails first but the answer arrives shortly after.

Caller cancellation and all existing results must stay the same. That covers the final status deadline counted from the last byte, success requiring 200 plus an ok body, and a peer that never answers still ending as a timeout or io failure.

Right now SendAsync is strictly sequential. It writes the head, reads the 100 Continue, then writes every chunk. Only after the last chunk does it call `reader.ReadStatusAsync(LanProtocol.FinalTimeout, ct)` for the final status. Nothing reads the socket while the body is going out. If the peer decides partway through that it will not take the rest, it may send a final response and close. The sender does not notice that response. The next `WriteAsync` either fails with an IOException or SocketException when the connection is reset, or it stalls until the per-chunk `FinalTimeout` deadline cancels it. The outer catch then turns either case into `LanSendException("io IOException")` or `LanSendException("timeout")`, both with status 0. The peer's verdict sits unread in the receive buffer and is dropped when the socket is disposed.

The caller catches `LanSendException` and can look at `Status`. A 413 or similar status is a much more useful report than a transport error. It tells the batch that retrying the same file is pointless, while a status-0 io failure looks like a flaky network.

One fix the code suggests is to poll the stream for available bytes between chunks. That only works if the response arrives before a write fails. It also means peeking at the socket outside `ResponseReader`, which would split the buffer handling the reader exists to keep in one place. Another option is to read only after a write fails. That misses the case where writes keep succeeding into the kernel buffer while the peer has already answered. The cleanest approach is to start the final status read itself as soon as the body begins, as a pending task, and let the loop consult it.

That fits the existing pieces well. `ResponseReader` is only ever used by one read at a time, and the loop never touches it while the body is going out. A NetworkStream supports one reader and one writer at the same time. So the same `ResponseReader.ReadStatusAsync` call that used to run after the loop now starts before it. It still searches the shared buffer and keeps any trailing body bytes, so `ReadBodyAsync` works exactly as before afterwards.

The tricky part is the deadline. The old call gave the final status `FinalTimeout` counted from after the last chunk. A read started before the body cannot carry a fixed timeout, because a large transfer would run it out. So the read gets `Timeout.InfiniteTimeSpan`, which `Deadline` accepts because `CancelAfter` treats minus one millisecond as infinite. It is passed a `watch` token linked to `ct`. After the loop, `watch.CancelAfter(LanProtocol.FinalTimeout)` arms the deadline at the same moment the old code started its timer. The final status therefore still has `FinalTimeout` from the last byte. When it fires, the read throws OperationCanceledException while `ct` is not cancelled, and the outer catch still reports "timeout". Caller cancellation still flows through the link and is not converted, because the outer filter checks `ct.IsCancellationRequested` exactly as before.

Inside the loop there are two places to notice an early answer. The first is at the top of each iteration. If `verdict.IsCompleted`, the loop awaits it and throws `LanSendException("rejected during body", status)`. If the read instead ended in an exception, the await rethrows it. A peer that closed without answering then still yields `LanSendException("closed before response")`, and a reset read becomes "io IOException" through the outer catch. The second place is a failed chunk write. Here the peer has often already answered and closed, but the response may not have been parsed yet. So the write is wrapped in a catch for IOException, SocketException or OperationCanceledException, only when the caller did not cancel. That catch gives the pending read a short grace period to finish. If it yields a status, that status is thrown as "rejected during body". Otherwise the original exception is rethrown with `throw;`, so the outer catch produces exactly the message it produces today.

The grace wait lives in a small helper. It returns the status as a nullable int, or null when no complete response arrived in time or the read faulted. It uses `Task.WhenAny` between the verdict and a `Task.Delay` on a token linked to `ct`, so it never throws on its own. The delay is cancelled once the wait is over so its timer does not linger. Two seconds is enough for a response that is already in flight, and short enough that a dead peer still fails promptly. A write that timed out after `FinalTimeout` adds at most those two seconds before the "timeout" report.

As an example, take a 600,000-byte file. The chunk reads are 262,144, 262,144 and 75,712 bytes. Suppose the peer answers "413" and closes after the first chunk. Today the second write throws, the caller sees message "io IOException" with status 0, and the peer's head is never read. With the new lines, there are two paths. Either `verdict` has completed with 413 by the second iteration and the loop throws before reading the second chunk from disk, or the second write fails, the grace wait collects 413, and the caller sees "rejected during body" with status 413. In both cases no further chunk is sent.

A size-0 upload behaves as before. The loop body never runs, so the verdict check never happens mid-body. The deadline is armed immediately, and awaiting `verdict` gives the final status within `FinalTimeout`, followed by the same body read and the same 200-plus-ok check. The normal successful path is also unchanged in outcome. The verdict read simply sits idle until the peer sends its final head after the last byte, and progress reports are identical.

One subtlety is a response that arrives just as the last chunk is written. The loop exits normally, the deadline is armed, and `await verdict` returns the status at once. That path goes through the ordinary status-and-body check rather than "rejected during body". This is right, because the body was complete.

There is also the background task on exit. If anything throws while `verdict` is still pending, for example the file shrinks or a write fails without a verdict, the read must not be left hanging or end up as an unobserved fault. So `watch` and `verdict` are declared before the try. A finally block cancels `watch`, which stops the pending read, and attaches an OnlyOnFaulted continuation that touches `t.Exception`. `watch` is declared after `client`, so it is disposed first, and the socket still closes on every path as the existing comment says. Cancelling `watch` never cancels `ct`, because the link only runs from `ct` to `watch`.

Several comments need mending. The file header has to say that the final status read starts with the body and that its deadline starts at the last byte. The comment above the final status read moves with it. `ReadStatusAsync` gains a note that an infinite timeout leaves the deadline to the caller's token. The per-chunk `FinalTimeout` comment stays true. The send exception type, its existing messages, and the protocol bytes on the wire are untouched. Only the new "rejected during body" message and its nonzero status are new to callers.

Tests should use a fake peer that accepts the head, sends 100, reads one chunk, then writes a 413 head and closes. The test should assert `LanSendException` with message "rejected during body" and `Status` 413, and that fewer than `size` bytes were received. A second peer that closes without any response after one chunk should still produce status 0 with an io or "closed before response" message. A normal 200 with an ok body must still succeed. A peer that stays silent after the last byte must still produce "timeout" after about `FinalTimeout`. Cancelling `ct` mid-body must still surface OperationCanceledException rather than a send failure.

@@ -1,9 +1,12 @@
 /*
  * Sends one file as one upload over a fresh TCP connection. It connects, writes the request head,
  * waits for 100 Continue, streams the file in SendChunk pieces while reporting progress, then
- * reads the final status and body. A single ResponseReader buffer serves both reads, so body bytes
- * that arrive with a header are not lost. Each step has its own deadline linked to the caller's
- * token. Timeouts and transport errors become LanSendException unless the caller cancelled.
+ * reads the final status and body. The final status read starts as soon as the body begins, so a
+ * peer that answers and closes partway through (for example with 413) is reported with its status
+ * instead of as a write failure, and no further chunks are sent. A single ResponseReader buffer
+ * serves all reads, so body bytes that arrive with a header are not lost. Each step has its own
+ * deadline linked to the caller's token; the final status deadline starts when the last byte is
+ * written. Timeouts and transport errors become LanSendException unless the caller cancelled.
  */
 using QuavaLia.Core.Abstractions;
 
@@ -25,12 +28,20 @@
     /// </summary>
     private const int RawBufferSize = 81920;
 
+    /// <summary>
+    /// How long a failed chunk write waits for a response the peer may already have sent.
+    /// </summary>
+    private static readonly TimeSpan VerdictGrace = TimeSpan.FromSeconds(2);
+
     public static async Task SendAsync(LanPeer peer, string fromDeviceId, string ticket,
         string filePath, string filename, long size, IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
         // Disposal closes the socket on every exit path, including the throws below.
         using var client = new System.Net.Sockets.TcpClient();
+        // Linked to ct; its deadline is armed only once the whole body has been written.
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task<int>? verdict = null;
         try
         {
             using (var connect = Deadline(ct, LanProtocol.ConnectTimeout))
@@ -50,24 +61,44 @@
             await using var file = new FileStream(filePath, FileMode.Open, FileAccess.Read,
                 FileShare.Read, RawBufferSize, useAsync: true);
             var buf = new byte[LanProtocol.SendChunk];
+            // Listen for the final response while the body is still going out. The read has no
+            // deadline of its own; watch supplies one after the last chunk.
+            verdict = reader.ReadStatusAsync(Timeout.InfiniteTimeSpan, watch.Token);
             long sent = 0;
             while (sent < size)
             {
+                // A response before the body is complete means the peer has stopped taking it.
+                if (verdict.IsCompleted)
+                    throw new LanSendException("rejected during body", await verdict.ConfigureAwait(false));
                 // For example, with size 600,000 the reads are 262,144, 262,144 and 75,712 bytes.
                 int want = (int)Math.Min(buf.Length, size - sent);
                 int n = await file.ReadAsync(buf.AsMemory(0, want), ct).ConfigureAwait(false);
                 // Reaching end of file before size bytes throws; bytes beyond size are never read,
                 // because the loop stops at size.
                 if (n <= 0) throw new LanSendException("file shrank");
-                // Each chunk gets its own FinalTimeout, so a long transfer is not limited to 30
-                // seconds overall.
-                await WriteAsync(stream, buf.AsMemory(0, n), LanProtocol.FinalTimeout, ct).ConfigureAwait(false);
+                try
+                {
+                    // Each chunk gets its own FinalTimeout, so a long transfer is not limited to 30
+                    // seconds overall.
+                    await WriteAsync(stream, buf.AsMemory(0, n), LanProtocol.FinalTimeout, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when ((ex is IOException or System.Net.Sockets.SocketException or
+                    OperationCanceledException) && !ct.IsCancellationRequested)
+                {
+                    // A peer that answered and closed makes the write fail; its status is the
+                    // better report, so wait briefly for it before falling back to the write error.
+                    if (await EarlyStatusAsync(verdict, ct).ConfigureAwait(false) is { } early)
+                        throw new LanSendException("rejected during body", early);
+                    throw;
+                }
                 sent += n;
                 // When size is 0 the loop never runs, so this division never sees a zero size.
                 progress?.Report((double)sent / size);
             }
-            // Final status; ok:true in the body is the only authoritative success.
-            status = await reader.ReadStatusAsync(LanProtocol.FinalTimeout, ct).ConfigureAwait(false);
+            // Final status, with FinalTimeout counted from the last byte written; ok:true in the
+            // body is the only authoritative success.
+            watch.CancelAfter(LanProtocol.FinalTimeout);
+            status = await verdict.ConfigureAwait(false);
             string body = await reader.ReadBodyAsync(LanProtocol.FinalTimeout, ct).ConfigureAwait(false);
             // Both a 200 status and an ok body are required to count as success.
             if (status != 200 || !LanProtocol.IsOkBody(body))
@@ -79,6 +110,13 @@
             // Caller cancellation propagates; a timeout or transport failure becomes a send failure.
             throw new LanSendException(ex is OperationCanceledException ? "timeout" : "io " + ex.GetType().Name);
         }
+        finally
+        {
+            // Stop a verdict read that is still pending and mark any failure it ends with as
+            // observed; the socket closes right after this.
+            watch.Cancel();
+            _ = verdict?.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 
     /// <summary>
@@ -96,6 +134,21 @@
     {
         using var cts = Deadline(ct, timeout);
         await stream.WriteAsync(data, cts.Token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gives a pending verdict read up to VerdictGrace to finish after a failed write. Returns the
+    /// peer's status, or null when no complete response arrived in time.
+    /// </summary>
+    private static async Task<int?> EarlyStatusAsync(Task<int> verdict, CancellationToken ct)
+    {
+        if (!verdict.IsCompleted)
+        {
+            using var grace = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            await Task.WhenAny(verdict, Task.Delay(VerdictGrace, grace.Token)).ConfigureAwait(false);
+            grace.Cancel();
+        }
+        return verdict.IsCompletedSuccessfully ? (int?)verdict.Result : null;
     }
 
     private sealed class ResponseReader(Stream stream)
@@ -116,7 +169,8 @@
         public async Task<int> ReadStatusAsync(TimeSpan timeout, CancellationToken ct)
         {
             // If the deadline runs out, the read throws OperationCanceledException, which
-            // SendAsync reports as "timeout".
+            // SendAsync reports as "timeout". An infinite timeout leaves the deadline to ct, as
+            // SendAsync does while the body is still going out.
             using var cts = Deadline(ct, timeout);
             while (true)
             {
